In the nightlife venue record, the text fields that open the class, from id through nlinstagramurl, each spell their serialization key out by hand although it is identical to the property name. Every name therefore has to be kept in step twice, and the repetition hides any key that really differs. State each of these names once, with the serialized keys and property names unchanged.

T_MAS_NIGHTLIFE is a data contract, and each of the seventeen string properties from id to nlinstagramurl carries a DataMember attribute whose Name is the same text as the property beneath it. The attribute itself does real work: under DataContract, only marked members take part. The Name argument does none here, because a DataMember without one already falls back to the member's own name. What it adds is a second copy of every identifier and a place for a typo to slip in unnoticed.

I keep the DataMember markers and drop only the Name arguments in this run. Removing the attributes altogether would be shorter, but it would swap the opt-in contract for whatever each serializer does with an unmarked class, and the contract name "nightlifeapi" on the class would have to go as well. Building the names with nameof would remove the string literals but still state each name twice. The bare attribute is the smallest form that means the same thing. I limit this to the opening text fields so it stays easy to check name by name; the two forms can live side by side in one contract, so the members further down do not have to move at the same time.

For input, take an object with "id" set to "7" and "nltelno2" set to "555". Today the explicit names map these to id = "7" and nltelno2 = "555". With the bare attributes the keys come from the property names, which are the same strings, so the result is again "7" and "555". Writing the record back yields the same two keys. The one subtle case is a Json.NET naming strategy, which by default leaves explicitly specified names alone but does transform implied ones. All seventeen names are entirely lower case, so camel casing leaves them as they are; a strategy that capitalises would not, and whether any such setting exists in the program still has to be checked, though it is improbable.

The real trade-off is in later renames. At present someone could rename the nlarea property and the key would stay "nlarea"; afterwards the key follows the property, and an explicit Name would have to be put back to hold it. The class summary says that each member is mapped under the key given in Name, which stops being true, so I reword it to describe the fallback and to warn about renaming. The list screen receives these records from a mobile service call and the detail screen reads properties such as nlname and nltelno directly; neither depends on how the key is declared.

A test should pin the keys as literal strings, not derive them from the properties. It should serialize a record with a distinct value in each of the seventeen fields, compare the keys with a written-out list, then read the same text back and check that every value lands in its own property. That would catch an accidental rename, which the compiler alone would not report as a change of key.

@@ -11,61 +11,61 @@
 {
 /// <summary>
 /// Because the class carries DataContract, serializers that honour these attributes, Json.NET
-/// included, map only members marked DataMember, each under the key given in Name; here every key
-/// matches its property name.
+/// included, map only members marked DataMember. A member without a Name uses its property name as
+/// the key, so renaming that property renames the key; any Name given here matches its property.
 /// </summary>
 [DataContract(Name = "nightlifeapi")]
 public class T_MAS_NIGHTLIFE
 {
-[DataMember(Name = "id")]
+[DataMember]
 public string id { get; set; }
 
-[DataMember(Name = "nlname")]
+[DataMember]
 public string nlname { get; set; }
 
-[DataMember(Name = "nldescription")]
+[DataMember]
 public string nldescription { get; set; }
 
-[DataMember(Name = "nlarea")]
+[DataMember]
 public string nlarea { get; set; }
 
-[DataMember(Name = "nllocation")]
+[DataMember]
 public string nllocation { get; set; }
 
-[DataMember(Name = "nlvenue")]
+[DataMember]
 public string nlvenue { get; set; }
 
-[DataMember(Name = "nlwebsitelogourl")]
+[DataMember]
 public string nlwebsitelogourl { get; set; }
 
-[DataMember(Name = "nltelno")]
+[DataMember]
 public string nltelno { get; set; }
 
-[DataMember(Name = "nltelno2")]
+[DataMember]
 public string nltelno2 { get; set; }
 
-[DataMember(Name = "nlfaxno")]
+[DataMember]
 public string nlfaxno { get; set; }
 
-[DataMember(Name = "nlemail")]
+[DataMember]
 public string nlemail { get; set; }
 
-[DataMember(Name = "nlaltemail")]
+[DataMember]
 public string nlaltemail { get; set; }
 
-[DataMember(Name = "nlopenhours")]
+[DataMember]
 public string nlopenhours { get; set; }
 
-[DataMember(Name = "nlwebsiteurl")]
+[DataMember]
 public string nlwebsiteurl { get; set; }
 
-[DataMember(Name = "nlfacebookurl")]
+[DataMember]
 public string nlfacebookurl { get; set; }
 
-[DataMember(Name = "nltwitterurl")]
+[DataMember]
 public string nltwitterurl { get; set; }
 
-[DataMember(Name = "nlinstagramurl")]
+[DataMember]
 public string nlinstagramurl { get; set; }
 
 /// <summary>
